The report selection dialog lists every computer of a scan, grouped by domain, but the only way to pick machines is to click checkboxes one at a time. For a scan spanning many domains, building a report of everything takes a click per domain, and starting over means unticking each domain and computer by hand. Users want a one-click way to select every computer and another to clear the whole selection. Both should leave the tree in a state the View button already reads correctly, and later manual clicks should still behave as they do today.

The dialog builds a two-level tree in LoadComputers. There is one tri-state node per domain and, under it, one checkbox node per computer keyed by its numeric ID. When View is pressed, btnApply_Click walks the domain nodes. A Checked domain contributes all of its computers, an Indeterminate one contributes only its checked computers, and an Unchecked one contributes nothing. If the resulting list is empty, a message asks the user to pick at least one computer. Apart from that, the form has a Cancel button and a software checkbox. Nothing lets the user act on the tree as a whole.

That gap is what I want to close. A scan across twenty domains needs twenty clicks before "everything" can be reported. Because the form stays open after View, a user who wants a second, narrower report has to undo the first selection node by node. Two buttons fix this: Select All and Select None. They belong next to the instruction label on the left side, which has free space below it. Treating them as form buttons rather than as a context menu on the tree keeps them discoverable and matches how the form already exposes View and Cancel.

The main design question is which state Select All should leave behind. I could check every domain and every computer, since that looks the most "selected". I don't think that is right. The existing check handler probably decides a domain's state partly by looking for checked children. If a domain is Checked and some of its computers are also Checked, a later attempt to uncheck the domain by hand may find a checked child and put the domain straight back to Checked. That would leave the user unable to deselect a domain without first clearing its computers. A domain that the user checks by clicking it does not have its computers touched. So the state a manual domain check usually produces, from a clean start, is a Checked domain over unchecked computers. btnApply_Click reads that state as "all computers of this domain", so nothing is lost.

Select All therefore sets each computer node to Unchecked and each domain node to Checked. Select None sets both computers and domains to Unchecked. Both cases clear the computers, so one private helper taking the target CheckState covers both. I'll call it SetAllChecks. The two click handlers are one-liners that call it with CheckState.Checked and CheckState.Unchecked.

Setting CheckedState from code raises AfterCheck, just as a click does. If those events reach treeTargets_AfterCheck while I am halfway through a domain, the handler would re-evaluate a domain whose children are only partly cleared and could override what I am setting. The form already has the tool for this: the _ignoreChecks flag, which makes the handler return immediately while it is set. The helper sets the flag, changes the nodes inside a try block, and clears the flag in a finally block. That way an exception cannot leave later user clicks permanently ignored. Errors are traced the same way the check handler traces them, with Trace.WriteLineIf on MainApp.LogTrace.TraceError, so the dialog keeps one error-handling style. The comment on _ignoreChecks currently says it is set only while treeTargets_AfterCheck runs. Once the helper also sets it, that statement is false, so I'll reword the comment to name both users of the flag.

Order inside the loop matters slightly. I'll clear a domain's computers first and then set the domain itself. With the flag set, no handler runs in between, so the order is not strictly needed. Still, it reads naturally and leaves the domain's own state as the last thing written.

There is also the visual side. When a user checks a domain by hand, the handler collapses it, on the reasoning that all its computers are selected and there is nothing to pick inside it. Select All should look the same, so each domain is collapsed with CollapseAll as it is checked, the same call the form already uses. For Select None the opposite makes sense. The user is presumably about to choose individual computers, so the whole tree is expanded again with ExpandAll, the call LoadComputers uses after filling the tree. Collapsing and expanding do not raise AfterCheck, so it does not matter whether they happen inside the guarded block. I'll keep the collapse inside the loop for Select All and the ExpandAll after it for Select None.

A worked example. Take a scan with domain "corp" holding computers 3 and 7, and domain "lab" holding computer 12. Today, with nothing checked, pressing View shows the "Please select at least one computer" message. To get all three into the report the user clicks "corp" and "lab"; View then passes 3, 7 and 12 to Reports.ShowScanResults. With the change, pressing Select All leaves "corp" and "lab" Checked with 3, 7 and 12 unchecked underneath. View passes 3, 7 and 12, the same list in the same tree order. If the user had ticked only computer 7 beforehand, Select All clears that tick and checks both domains, and the list is still 3, 7, 12. Pressing Select None afterwards leaves every node Unchecked, and View shows the existing message and keeps the form open.

Edge cases: if the scan has no computer rows, LoadComputers returns early or adds no nodes. Both buttons then loop over nothing and have no effect, and View behaves as before. Select None on a tree that is already clear is harmless. Select All on a tree where some domains are Indeterminate turns them all into Checked domains, which is the intended override. Neither button closes the form or calls the report code, so the workflow stays "adjust selection, press View, repeat".

On the designer side, the two UltraButton fields are declared with the other controls, constructed at the start of InitializeComponent, configured with location, name, size, tab index, caption and click handler, and added to the form's Controls. I'll place them at (16, 136) and (16, 168). That is below lblInfo, which ends at 128, and left of the tree at 184, so nothing overlaps. Tab indexes 6 and 7 sit between the tree at 5 and View at 10, which gives a sensible tab order: tree, selection buttons, then the action buttons. The buttons are not anchored, so they stay next to the label, which is not anchored either. The file header comment describes the form's behaviour, so it gets a sentence about the two buttons.

Nothing a caller uses changes. The constructor signature stays as it is, so the call in ucResults that passes the scan ID, the five display strings and the main form compiles and behaves as before. The report call still receives the scan ID, a list of Int64 IDs, the software flag and the stored owner form.

A test should pin down the following. After Select All, every domain node is Checked, every computer node is Unchecked, and the list built by View contains every computer ID. After Select None, every node is Unchecked and View produces the empty-selection message. After Select None, manually checking a single computer still turns its domain Indeterminate. After Select All, manually unchecking a domain leaves it Unchecked rather than snapping back. That last check also confirms the flag was cleared, because a stuck _ignoreChecks would make the manual clicks do nothing to the domain state.

@@ -4,7 +4,8 @@
  * per domain, each holding checkbox nodes keyed by the computer's numeric ID. The check handler
  * keeps each domain's state in line with its computers and uses a flag to ignore the events its
  * own changes raise. The View button turns the checked states into a list of IDs and passes it to
- * Reports.ShowScanResults, with the scan ID, the software option and the stored form.
+ * Reports.ShowScanResults, with the scan ID, the software option and the stored form. The Select
+ * All and Select None buttons set every domain at once and clear the computers beneath them.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,16 @@
 		private Infragistics.Win.Misc.UltraLabel lblTarget;
 		private Infragistics.Win.Misc.UltraLabel lblTemplate;
 		private Infragistics.Win.Misc.UltraLabel lblStatus;
+		private Infragistics.Win.Misc.UltraButton btnSelectAll;
+		private Infragistics.Win.Misc.UltraButton btnSelectNone;
 		/// <summary>
 		/// ID of the scan being listed, used both for the database query and for the report call.
 		/// </summary>
 		private long _scanID = 0;
 		/// <summary>
-		/// Set while treeTargets_AfterCheck runs, so that its own CheckedState changes, which raise
-		/// AfterCheck again, return at once instead of recursing.
+		/// Set while treeTargets_AfterCheck or SetAllChecks runs, so that the CheckedState changes
+		/// they make, which raise AfterCheck again, return at once instead of being handled as
+		/// user clicks.
 		/// </summary>
 		private bool _ignoreChecks = false;
 		/// <summary>
@@ -89,6 +93,8 @@
             this.lblTarget = new Infragistics.Win.Misc.UltraLabel();
             this.lblTemplate = new Infragistics.Win.Misc.UltraLabel();
             this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.btnSelectAll = new Infragistics.Win.Misc.UltraButton();
+            this.btnSelectNone = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.treeTargets)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,6 +109,24 @@
             this.treeTargets.Size = new System.Drawing.Size(248, 312);
             this.treeTargets.TabIndex = 5;
             this.treeTargets.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeTargets_AfterCheck);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(16, 136);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(96, 23);
+            this.btnSelectAll.TabIndex = 6;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(16, 168);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(96, 23);
+            this.btnSelectNone.TabIndex = 7;
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // btnApply
             // 
@@ -193,6 +217,8 @@
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.treeTargets);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -375,6 +401,56 @@
 			Reports.ShowScanResults(_scanID,Servers,chkIncludeSoftware.Checked,_owner);
 		}
 
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecks(CheckState.Checked);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecks(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Sets every domain node to the given state and unchecks all computers. A Checked domain
+		/// over unchecked computers is read by btnApply_Click as all of its computers.
+		/// </summary>
+		private void SetAllChecks(CheckState state)
+		{
+			_ignoreChecks = true;
+			try
+			{
+				foreach(Infragistics.Win.UltraWinTree.UltraTreeNode tn in treeTargets.Nodes)
+				{
+					// The computers are cleared so that a later click on the domain itself is not
+					// turned back to Checked by treeTargets_AfterCheck finding a checked child.
+					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode tnChild in tn.Nodes)
+					{
+						tnChild.CheckedState = CheckState.Unchecked;
+					}
+					tn.CheckedState = state;
+					if(state == CheckState.Checked)
+					{
+						// collapse the domain when all its computers are selected
+						tn.CollapseAll();
+					}
+				}
+				if(state == CheckState.Unchecked)
+				{
+					// Show the computers again so single machines can be picked
+					treeTargets.ExpandAll();
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLineIf(MainApp.LogTrace.TraceError,ex);
+			}
+			finally
+			{
+				_ignoreChecks = false;
+			}
+		}
+
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
 			// The button labelled Cancel closes the form without building a report.
